A "current shift" report currently shows nothing at all when the default cash register has no cafe session, for example right after installation or after the session data was cleared. The user opens the report and it silently does not appear, so there is no way to look at the data. Concrete session reports should be able to opt into a friendlier behaviour: when there is no session, ask for the period the same way period reports do. Existing reports must keep today's behaviour unless they opt in.

Today `ShowSettingsDialog` has two paths. When `IsSessionReport` is true it looks up the cafe session of the default cash register. If a session exists, it builds `PlastekReportSettings` from the session's open date and either its close date or `System.DateTime.Now`. If no session exists, it sets `Settings` to null, and the final `return Settings != null;` yields false, so the report never appears. When `IsSessionReport` is false it goes straight to the generic `ShowSettingsDialog<PlastekReportSettings>` helper with the card-less config view and returns whatever that returns.

The gap is the no-session case. The comment there says plainly that nothing is shown. For a report meant for the current shift that is defensible, because without a shift there is no period. But it leaves the user with no way forward. The class already has a perfectly good way of getting a period from the user, so some session reports can reasonably use it as a fallback instead of staying silent.

I want this as an opt-in per report, fixed at construction like `IsSessionReport` already is. I will add a protected read-only flag, `AskPeriodWithoutSession`, and a second protected constructor taking `name`, `isSessionReport` and the new flag. That constructor chains to the existing two-argument one. Both derived classes construct through the base with a name and the session flag, so the current constructor stays untouched and they keep compiling and keep today's behaviour, with the flag at its default false.

I considered a virtual property that derived classes override instead of a constructor argument. But the existing design sets `IsSessionReport` once in the constructor with a private setter, and the constructor doc stresses that the flag is fixed at construction. Mirroring that pattern keeps the class consistent. I also thought about always falling back to the dialog when there is no session. That changes what existing reports do, and the task asks to keep that behaviour unless a report opts in.

The dialog call with its lambda around `PlastekViewManager.ShowPlastekReportConfigWithoutCard` and `ref settings` is long. I do not want to duplicate it, so I will move it into a private `ShowPeriodSettingsDialog(bool canCancelSettings)` placed right after `ShowSettingsDialog`. Both the period-report branch and the new fallback branch will call it. The `ref settings` field reference works the same from inside a private method of the same class, so the period-report path behaves exactly as before. The comment that described that branch moves to the helper's summary.

The no-session branch becomes a three-way split. A session was found, so the settings come from it as before. No session and `AskPeriodWithoutSession` is set, so it returns the result of the period dialog directly, which respects `canCancelSettings` just as a period report does. No session and the flag is not set, so it keeps the existing `Settings = null` path with its comment intact. The summary of `ShowSettingsDialog` currently describes only the session-derived period. I will extend it to say that without a session nothing is shown unless the report was built to ask for a period, so the doc stays true.

Visibility and summary handling do not change. `IsReportVisible` and `IsIgnoredInSummary` still depend on `IsSessionReport` and not on the new flag. A session report that falls back to the dialog is still a session report for those purposes, which I think is right, because it is still opened from the current-shift place. The new flag has no effect when `IsSessionReport` is false, because that path never consults the session. I will say so in the property's doc.

Some examples. A session opened at 09:00 and still open gives `DateBegin` 09:00 and `DateEnd` the current time, with or without the flag, and the method returns true. With no session and the flag unset, `Settings` becomes null and the method returns false, exactly as now. With no session and the flag set, the card-less config dialog appears. If the user confirms a period, the method returns the base helper's result, probably true with `Settings` filled from the dialog. If the user cancels, it returns whatever the helper returns on cancel, probably false.

A test should pin down four things. A session report built with the old constructor still returns false with null settings when there is no session. One built with the new flag reaches the period dialog in that case. A period report still reaches the same dialog. An existing session still takes precedence over the flag, so the dialog is never shown when a session is present.

@@ -18,6 +18,12 @@
         protected bool IsSessionReport { get; private set; }
 
         /// <summary>
+        /// Должен ли отчет "текущей смены" запросить период, если смены нет.
+        /// Для отчетов за период не используется.
+        /// </summary>
+        protected bool AskPeriodWithoutSession { get; private set; }
+
+        /// <summary>
         /// Видим ли отчет на фронте
         /// </summary>
 		public override bool IsReportVisible => base.IsReportVisible && !IsSessionReport;
@@ -33,7 +39,8 @@
         /// <summary>
         /// A session report takes its period from the cafe session of the default cash register
         /// instead of asking the user. An open session runs up to now; a closed one runs up to its
-        /// close date.
+        /// close date. With no session nothing is shown, unless the report was built to ask for
+        /// a period in that case.
         /// </summary>
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
@@ -48,6 +55,12 @@
 						DateEnd = session.IsClosed ? session.CloseInfo.CloseDate : System.DateTime.Now
                     };
                 }
+                else if (AskPeriodWithoutSession)
+                {
+                    // With no session, this report falls back to asking for a period, just as a
+                    // period report does.
+                    return ShowPeriodSettingsDialog(canCancelSettings);
+                }
                 else
                 {
                     // With no session, settings are cleared, so the method returns false and
@@ -57,11 +70,18 @@
             }
             else
             {
-				// A period report asks for its dates through the dialog without a card.
-				return ShowSettingsDialog<PlastekReportSettings>((reportSettings, reportName, _) => PlastekViewManager.ShowPlastekReportConfigWithoutCard(reportSettings, reportName), ref settings, Name, canCancelSettings);
+                return ShowPeriodSettingsDialog(canCancelSettings);
             }
 
             return Settings != null;
+        }
+
+        /// <summary>
+        /// Asks for the report period through the dialog without a card.
+        /// </summary>
+        private bool ShowPeriodSettingsDialog(bool canCancelSettings)
+        {
+            return ShowSettingsDialog<PlastekReportSettings>((reportSettings, reportName, _) => PlastekViewManager.ShowPlastekReportConfigWithoutCard(reportSettings, reportName), ref settings, Name, canCancelSettings);
         }
 
         /// <summary>
@@ -72,5 +92,14 @@
         {
             IsSessionReport = isSessionReport;
         }
+
+        /// <summary>
+        /// Same as above, but a session report may ask for a period when there is no session
+        /// instead of showing nothing. Both flags are fixed at construction.
+        /// </summary>
+        protected PlastekSessionReport(string name, bool isSessionReport, bool askPeriodWithoutSession) : this(name, isSessionReport)
+        {
+            AskPeriodWithoutSession = askPeriodWithoutSession;
+        }
     }
 }
